A status bar item action ties one action to one status bar item, and either end can be pointed elsewhere. Once that happens, the object knows only the new target: nobody can ask which action or item the stored row still names, or whether a move is waiting to be saved. Code that has to update the place a link is leaving must keep its own copy beforehand. Please let callers read the stored target of each link and ask whether either has been moved but not yet saved. Existing properties and saving must behave as they do now.

The object is a link row: an ID of its own plus two Guids, `m_IDVisualFrameworkAction` and `m_IDVFStatusBarItem`. Each of those has exactly one field. `RefreshMember` fills it from the row, `UpdateMember` copies it into the array that goes to storage, and the public properties for the Action and the status bar item are documented as get or set. So one field serves both as what the row says and as what the user currently wants.

That is harmless until a link moves. From the moment a new target is set, the field holds the new ID and the old one is gone from the object. The row still names the old target until a save, but nothing in memory says so. For a link object this matters more than for an ordinary property, because a move affects two places: the target that gains the link and the one that loses it.

Take a row whose action ID is 11111111-1111-1111-1111-111111111111 and whose item ID is 22222222-2222-2222-2222-222222222222. `RefreshMember` puts those into the two fields. The action is then switched to the one with ID 33333333-3333-3333-3333-333333333333. Today `m_IDVisualFrameworkAction` is the 3333 value, and no member can give back the 1111 value. Anyone who needs it must have read it before the switch.

With a second pair of fields the same sequence keeps both facts. After the read, `StoredVisualFrameworkActionID` is the 1111 value and `IsVisualFrameworkActionMoved` is false. After the switch the stored ID is still 1111 and the moved property is true, while `IsVisualFrameworkStatusBarItemMoved` stays false because the 2222 value matches on both sides. `IsLinkMoved` is true, since one of the two ends has moved.

I want the stored pair to follow the row, not the setters. The alternative is to save the old value each time a property is set, but that gives the previous assignment instead of the stored one. Moving from 1111 to 3333 and then to 44444444-4444-4444-4444-444444444444 would report 3333, which the row never held. Comparing against what was last read or saved gives 1111 in both cases, and it needs no change to how targets are assigned.

Three moments make the current links and the stored row agree: reading a row, finishing a save, and clearing the object. I route all three through one private method, `RememberStoredLinks`, which copies the two current IDs into the stored fields. Keeping the copy in one method means the two ends of the link cannot be remembered at different times, which would make one of them look moved when it is not.

For the read, the call has to come at the end of `RefreshMember`, after both conversions. If it ran earlier it would copy an ID left over from before the refresh, and a freshly read object could claim to be moved. A refresh also overwrites any unsaved target in the current fields, so dropping the pending move at the same moment is consistent with what the object then holds.

For the save there is already an empty override, `UpdateMemberFinished`, right after `UpdateMember`. Its name says it is the point after the member values have been handed over, and it is probably invoked by the base class once the save is through. I prefer it to `UpdateMember` itself, because that method only fills `arr`; recording there would declare the new links stored before anything is written. Whether the base class skips the hook when a save fails still has to be checked, since a failed save should leave the move pending.

`Clear` resets both link IDs to `Guid.Empty`. If the stored pair kept its old values there, a cleared object would report both links as moved, with the current IDs empty. Nobody moved anything in that case; the object was simply emptied. Calling `RememberStoredLinks` after the two resets makes the stored IDs empty as well, so all three moved properties are false.

A new object needs a decision. The factory builds it with only a parent collection and a read-only flag, so both stored fields start at `Guid.Empty`. When its first targets are set, a plain comparison would say the links have moved, yet there is no earlier target for anyone to update. I therefore require a stored ID that is not `Guid.Empty` before a link counts as moved. The same rule covers a row whose link column converts to an empty Guid: filling it in for the first time is not a move.

Going back is the other case worth fixing in words. If the action goes from 1111 to 3333 and then to 1111 again, the IDs match and the moved property is false. That is the right answer to where the link stands, but it says nothing about whether the object as a whole is marked as changed. The comment in the getter says that pointing back counts as not moved, so nobody mistakes this property for a general change flag.

I expose IDs and not resolved objects. A stored target may have been deleted in the meantime, and looking it up could mean a load just to answer a simple question. The ID is enough to find the place that has to be updated, and a caller who wants the object can look for it. An empty stored ID is returned as `Guid.Empty`, so asking about an unsaved object needs no exception handling. The combined `IsLinkMoved` only spares callers from naming both ends when either one will do.

Existing callers should notice nothing. The constructor keeps its two parameters, the array that `UpdateMember` fills gets the same values, and the stored fields are never written to a row, so the table needs no column. `DataMembers` must not list them either, since they mirror columns that already exist. Code that takes an instance from the cache and assigns its identification touches only the object's own ID, and the stored links do not depend on that.

Tests should pin down the sequence and not just single values. After reading a row, both stored IDs equal the row and nothing is moved. After changing one end, only that end is moved and its stored ID is unchanged, even after a second change. Pointing back clears the answer, as do a successful save, a refresh and a clear, and after the save the stored ID is the new target. A new object with both ends set reports empty stored IDs and no move until it has been saved and changed again.

@@ -28,6 +28,11 @@
 		private Guid m_IDVisualFrameworkAction;
 		private Guid m_IDVFStatusBarItem;
 
+		// Link IDs as they stand in the stored row. Both are Guid.Empty while no row has been
+		// read or saved.
+		private Guid m_StoredIDVisualFrameworkAction;
+		private Guid m_StoredIDVFStatusBarItem;
+
 
 		#region Static property Name
 		/// <summary>
@@ -184,6 +189,8 @@
 			// links are set again.
 			m_IDVisualFrameworkAction = Guid.Empty;
 			m_IDVFStatusBarItem = Guid.Empty;
+			// A cleared object has no stored links either, so it does not count as moved.
+			RememberStoredLinks();
 		}
 		#endregion
 
@@ -204,6 +211,8 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDVisualFrameworkAction = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKACTION].ToString());
 			m_IDVFStatusBarItem = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDVFSTATUSBARITEM].ToString());
+			// Must stay last, because it copies the link IDs read above.
+			RememberStoredLinks();
 		}
 
 		#endregion
@@ -219,7 +228,17 @@
 		}
 		protected override void UpdateMemberFinished()
 		{
-
+			// The row now holds the current links, so no move is pending any more.
+			RememberStoredLinks();
+		}
+
+		/// <summary>
+		/// Take the current link IDs as the ones held by the stored row.
+		/// </summary>
+		private void RememberStoredLinks()
+		{
+			m_StoredIDVisualFrameworkAction = m_IDVisualFrameworkAction;
+			m_StoredIDVFStatusBarItem = m_IDVFStatusBarItem;
 		}
 
 		#endregion
@@ -323,6 +342,33 @@
 			internal set
 			{
 				m_IDVisualFrameworkAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Read the ID of the Action named by the stored row. It is Guid.Empty
+		/// when no row has been read or saved yet.
+		/// </summary>
+		public Guid StoredVisualFrameworkActionID
+		{
+			get
+			{
+				return m_StoredIDVisualFrameworkAction;
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether the link to the Action was moved away from the stored
+		/// one and not saved yet. False when there is no stored link.
+		/// </summary>
+		public bool IsVisualFrameworkActionMoved
+		{
+			get
+			{
+				// Only IDs are compared, so pointing back to the stored Action counts as not
+				// moved.
+				return m_StoredIDVisualFrameworkAction != Guid.Empty
+					&& m_StoredIDVisualFrameworkAction != m_IDVisualFrameworkAction;
 			}
 		}
 
@@ -407,6 +453,42 @@
 		}
 
 		/// <summary>
+		/// Read the ID of the VisualFrameworkStatusBarItem named by the stored row.
+		/// It is Guid.Empty when no row has been read or saved yet.
+		/// </summary>
+		public Guid StoredVisualFrameworkStatusBarItemID
+		{
+			get
+			{
+				return m_StoredIDVFStatusBarItem;
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether the link to the VisualFrameworkStatusBarItem was moved away
+		/// from the stored one and not saved yet. False when there is no stored link.
+		/// </summary>
+		public bool IsVisualFrameworkStatusBarItemMoved
+		{
+			get
+			{
+				return m_StoredIDVFStatusBarItem != Guid.Empty
+					&& m_StoredIDVFStatusBarItem != m_IDVFStatusBarItem;
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether at least one of the two links was moved and not saved yet.
+		/// </summary>
+		public bool IsLinkMoved
+		{
+			get
+			{
+				return IsVisualFrameworkActionMoved || IsVisualFrameworkStatusBarItemMoved;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the VisualFrameworkStatusBarItem related to this object.
 		/// </summary>
 		public VisualFrameworkStatusBarItem VisualFrameworkStatusBarItem
